The win dialog reveals earned stars one by one with fixed pauses, and the player has no way to hurry it. Someone replaying levels has to sit through the whole sequence each time to see the full result.

Let a tap or left click anywhere during the reveal show all earned stars at once, in both the wave and the star variant. The row must end up exactly as the full reveal leaves it, with only the last star's sound, and not again if that star is already showing. Without a tap, nothing changes. Taps after the reveal do nothing.

The win dialog starts one of two coroutines from Start: ShowWaveResults when the level is still running, ShowStarResults otherwise. Each waits, then turns stage objects back on in order with a sound per step. Start throws away the Coroutine that StartCoroutine returns, so once a reveal is under way nothing in the class can refer to it, let alone cut it short. That is the root of the gap: the pacing lives entirely inside the coroutines, and the player can only wait.

The cost grows with the result. At the end of the six-star wave sequence the fifth sound plays, a RealtimeWait of half a second passes, and only then does index 5 light with wave6. The earlier steps are probably spaced the same way, which would put about two and a half seconds of gaps between the first and the sixth star, on top of the opening wait. The best result takes longest to show, which is nice the first time and tedious on the tenth replay.

I want a tap to jump straight to the finished row. For that I keep the running reveal in a field, revealRoutine, and remember in isWaveReveal which variant was started. The field doubles as the answer to whether there is still something to skip: it is set when the coroutine starts and goes back to null when the reveal ends, either naturally or through a tap.

The obvious alternative is to shorten the waits or expose them as inspector values. That speeds the reveal up for everyone, including the player seeing a first six-star win, and still leaves an impatient player waiting. Another is to check for a tap inside every pause of both coroutines, but that spreads the same condition over every step. Stopping the coroutine and lighting the final row in one place leaves the paced sequences as they are.

For the trigger I considered a public handler in the style of the map and replay buttons. It would do nothing until somebody adds a full-screen button to the prefab, and such a button could sit over the existing ones and swallow their clicks. A small watcher coroutine that reads Input.GetMouseButtonDown(0) needs no prefab work, and by default Unity also reports the first touch as mouse button 0. It does rely on the classic input class being enabled in the player settings, which still has to be checked for this project.

I prefer the watcher as a coroutine over an Update method because the class derives from DefenseDialogWindowsController, and a base class for dialogs may well have an Update of its own that I would hide. The watcher also lives only as long as it is useful, since its loop ends once revealRoutine is null. It yields null rather than a scaled wait, so it keeps polling even if the game is paused with a time scale of zero, which the use of RealtimeWait suggests is a real situation here.

The watcher skips the frame in which the dialog starts. If the level ends on a tap, that same press could otherwise still read as down and finish the reveal before the player has seen anything. One yield return null before the loop is enough, because GetMouseButtonDown is true only in the frame of the press.

The finished row has to follow the same layout as the paced one. Two or more stars fill the row from index 0 to the count minus one, which agrees with the sixth wave star at index 5 and the third star at index 2. A single star is the exception: it sits alone at index 2, in the middle. I write that exception out in FinishReveal with a comment, because lighting index 0 for one star would be an easy mistake. Nothing has to be switched off, since the row starts hidden and the reveal only ever lights earned entries.

Counts outside the supported range need the same care. ShowWaveResults goes up to six and leaves the row hidden for anything else, and the star variant ends at star3. FinishReveal therefore returns without lighting anything when the count is below one or above six for waves, or above three for stars. A tap should never show more than the paced reveal would, even for a count that probably never occurs in normal play.

Sound is the part that could go wrong quietly. Playing every skipped sound at once would be noise, while a silent jump would lose the cue that belongs to the result. So a tap plays only the sound of the last earned star: wave1 to wave6 in the wave variant, star1 to star3 in the star variant. Before lighting the row I check whether that last star is already active, and if it is I play nothing. That matters if a sequence still has a pause running after its final star.

Take a running level with six stars and a tap when five are lit. Today the tap does nothing to the reveal, and index 5 lights with wave6 when the half-second pause is over. With the change, first is 0 and last is 5, StageObjects[5] is not active yet, so it lights at once and wave6 plays once. SetActive(true) on the five that are already lit has no effect, so nothing flickers. If the tap comes during the opening wait, all six light together, again with wave6 alone.

Now take a finished level with three stars and a tap when two are lit. Today index 2 comes on with star3 only when its turn arrives. With the change last is 2, it is still hidden, and it lights immediately with star3. A second tap afterwards finds revealRoutine null and the watcher gone, so it neither replays the sound nor touches the row. With no tap at all, both variants run just as before and merely clear the field as they end.

A press on the map or replay button during the reveal also counts as a tap. I think that is right: the stars fill in on the press and the button still reacts to its own click, because reading the input does not consume it. Elsewhere in the program listeners subscribe to LevelLoadedEvent, and that still holds: the watcher yields before it reads any input, so no star can be lit while Start is still executing, and the static event itself is left alone.

Tests should pin down the final row for each variant: one star leaves only index 2 active, two stars leave 0 and 1, and the maximum leaves the whole range, with a count above the maximum leaving nothing. Each of these is worth comparing with the row the unhurried reveal produces, since equality between the two is the promise being made. A further case should finish the reveal when the last star is already lit and expect no extra sound. Simulating a press is awkward with static input, so the press itself is probably best covered by hand in the running game.

@@ -3,7 +3,8 @@
  * buttons. Start hides every entry in StageObjects and then starts one of two coroutines,
  * depending on whether the level is still running. Each coroutine waits, then turns stage objects
  * back on in a set order with a matching sound per step, based on the star count read from the
- * level's energy. Both buttons pass a callback to LevelController.StartLevel. The callback either
+ * level's energy. A tap during the reveal stops the coroutine and lights every earned star at once.
+ * Both buttons pass a callback to LevelController.StartLevel. The callback either
  * reloads the level scene or restarts the level.
  */
 using Defense.LevelGame;
@@ -38,6 +39,15 @@
     /// </summary>
     public GameObject UnlockIndicator;
 
+    /// <summary>
+    /// The reveal in progress; null once it has ended or a tap has cut it short.
+    /// </summary>
+    private Coroutine revealRoutine;
+    /// <summary>
+    /// True when the wave variant was started, which decides the sounds and the highest star count.
+    /// </summary>
+    private bool isWaveReveal;
+
     public override void Start()
     {
       // Runs the base dialog setup before any of this window's objects are touched.
@@ -57,12 +67,15 @@
       // star variant runs.
       if (LevelController.Instance2.IsLevelRunning)
       {
-        StartCoroutine(ShowWaveResults());
+        isWaveReveal = true;
+        revealRoutine = StartCoroutine(ShowWaveResults());
       }
       else
       {
-        StartCoroutine(ShowStarResults());
-      }
+        isWaveReveal = false;
+        revealRoutine = StartCoroutine(ShowStarResults());
+      }
+      StartCoroutine(WatchForRevealTap());
       PlayerController.Instance2.PlaySound(AssetDataBaseManager.Instance2.GetGamesAsset2().endWin, false);
       // Raised synchronously after both coroutines have only been scheduled, so listeners run
       // before any star is revealed.
@@ -99,6 +112,82 @@
     }
 
     /// <summary>
+    /// Polls for a tap or left click while the reveal runs, and finishes the reveal on the first one.
+    /// </summary>
+    private IEnumerator WatchForRevealTap()
+    {
+      // Skips the opening frame, so a press that ended the level does not also skip the reveal.
+      yield return null;
+      while (revealRoutine != null)
+      {
+        if (Input.GetMouseButtonDown(0))
+        {
+          FinishReveal();
+          yield break;
+        }
+        yield return null;
+      }
+    }
+
+    /// <summary>
+    /// Stops the running reveal and leaves the row as the full reveal would have left it.
+    /// </summary>
+    private void FinishReveal()
+    {
+      StopCoroutine(revealRoutine);
+      revealRoutine = null;
+      int starCount = LevelController.Instance2.Energy.GetStarCount();
+      // Counts that the reveal coroutines do not handle light nothing here either.
+      if (starCount < 1 || starCount > (isWaveReveal ? 6 : 3))
+      {
+        return;
+      }
+      // A single star sits alone at index 2; higher counts fill the row from index 0.
+      int first = starCount == 1 ? 2 : 0;
+      int last = starCount == 1 ? 2 : starCount - 1;
+      bool lastAlreadyLit = StageObjects[last].activeSelf;
+      for (var index = first; index <= last; index++)
+      {
+        StageObjects[index].SetActive(true);
+      }
+      // The last star's sound has already played if that star was lit before the tap.
+      if (!lastAlreadyLit)
+      {
+        PlayRevealSound(starCount);
+      }
+    }
+
+    /// <summary>
+    /// Plays the sound that belongs to the given star in the current variant. Stars 4 to 6 exist
+    /// only in the wave variant.
+    /// </summary>
+    private void PlayRevealSound(int star)
+    {
+      var assets = AssetDataBaseManager.Instance2.GetGamesAsset2();
+      switch (star)
+      {
+        case 1:
+          PlayerController.Instance2.PlaySound(isWaveReveal ? assets.wave1 : assets.star1, false);
+          break;
+        case 2:
+          PlayerController.Instance2.PlaySound(isWaveReveal ? assets.wave2 : assets.star2, false);
+          break;
+        case 3:
+          PlayerController.Instance2.PlaySound(isWaveReveal ? assets.wave3 : assets.star3, false);
+          break;
+        case 4:
+          PlayerController.Instance2.PlaySound(assets.wave4, false);
+          break;
+        case 5:
+          PlayerController.Instance2.PlaySound(assets.wave5, false);
+          break;
+        case 6:
+          PlayerController.Instance2.PlaySound(assets.wave6, false);
+          break;
+      }
+    }
+
+    /// <summary>
     /// Reveals up to six stars using wave sounds. Counts outside 0 to 6 match no branch and leave
     /// the row hidden.
     /// </summary>
@@ -211,6 +300,8 @@
         StageObjects[5].SetActive(true);
         PlayerController.Instance2.PlaySound(AssetDataBaseManager.Instance2.GetGamesAsset2().wave6, false);
       }
+      // The reveal is over, so later taps have nothing left to skip.
+      revealRoutine = null;
       yield break;
     }
 
@@ -261,6 +352,8 @@
         StageObjects[2].SetActive(true);
         PlayerController.Instance2.PlaySound(AssetDataBaseManager.Instance2.GetGamesAsset2().star3, false);
       }
+      // The reveal is over, so later taps have nothing left to skip.
+      revealRoutine = null;
       // Ends the coroutine explicitly after whichever branch ran.
       yield break;
     }
